SetLanguage writes the step that publishes the chosen language once per supported code, so a new language that forgets it would change the component but not the game. Have that step stated once for all codes, with every code, listed or not, behaving as today.

Each branch of SetLanguage does two things: it sets the Loclisation field to a LocalisationE value, then copies that field into the static Localisator.Localisation. Only the first statement differs between branches. The second is repeated ten times, which hides the part that matters, the mapping from code to language. It also leaves a trap: a new branch that omits the copy still compiles, yet the field and the static value disagree.

I want the branches to hold only the mapping and the copy to happen once after them. The catch is the unlisted code. Today no branch matches and nothing is assigned. A bare copy after the chain would run for those codes too, and if the static value had been set elsewhere, or the public field altered, an unknown code would overwrite the current language. So the chain needs a final else that returns before the copy.

A switch on the string is the other obvious shape, but it changes more than the repetition. The first test calls language.Equals, so a null code throws there; a switch would send null to its default case and ignore it quietly. Keeping the Equals chain keeps that behaviour, and the loader, which passes the language from the game options, needs no change.

With "de", the present code sets Loclisation to Deuche and copies it inside that branch; the new code sets the same value and copies it after the chain, so both end as Deuche. With "EN", no comparison matches: today the method falls through without assigning, and afterwards it returns from the else, again leaving both values alone. A test should go through all ten codes and check that the field and Localisator.Localisation agree. It should also set the two to different values, pass an unlisted code, and check that neither moves, since that is the case a missing return would break.

@@ -59,61 +59,50 @@
 		if (language.Equals ("en"))
 		{
 			Loclisation = Localisator.LocalisationE.English;
-			Localisator.Localisation = Loclisation;
 		}
 		else if (language.Equals ("ru"))
 		{
 			Loclisation = Localisator.LocalisationE.Russian;
-			Localisator.Localisation = Loclisation;
 		}
 		else if (language.Equals ("de"))
 		{
 			Loclisation = Localisator.LocalisationE.Deuche;
-			Localisator.Localisation = Loclisation;
-
 		}
 		else if (language.Equals ("ro"))
 		{
 			Loclisation = Localisator.LocalisationE.Romanian;
-			Localisator.Localisation = Loclisation;
-
 		}
 		else if (language.Equals ("es"))
 		{
 			Loclisation = Localisator.LocalisationE.Spanish;
-			Localisator.Localisation = Loclisation;
-
 		}
 		else if (language.Equals ("fr"))
 		{
 			Loclisation = Localisator.LocalisationE.French;
-			Localisator.Localisation = Loclisation;
-
 		}
 		else if (language.Equals ("ua"))
 		{
 			Loclisation = Localisator.LocalisationE.Ukrainian;
-			Localisator.Localisation = Loclisation;
-
 		}
 		else if (language.Equals ("jp"))
 		{
 			Loclisation = Localisator.LocalisationE.Japanese;
-			Localisator.Localisation = Loclisation;
-
 		}
 		else if (language.Equals ("ptbr"))
 		{
 			Loclisation = Localisator.LocalisationE.PortugueseBrazilian;
-			Localisator.Localisation = Loclisation;
-
 		}
 		else if (language.Equals ("smch"))
 		{
 			Loclisation = Localisator.LocalisationE.SimplifiedChinese;
-			Localisator.Localisation = Loclisation;
+		}
+		else
+		{
+			// An unlisted code leaves both values as they are.
+			return;
+		}
 
-		}
+		Localisator.Localisation = Loclisation;
 
 	}
 
